When a script calls a custom method such as "group.move" with the wrong number of arguments, the error says there is no known function with that many arguments. It never says which counts would work, and it shows the name in lower case. The message should name the method as written and state the argument counts it accepts, so script authors can correct the call without searching for the definition.

RunCustomMethod first asks CheckFunction for the lowercased "type.method" name with -1, and returns null if nothing comes back. Only then does it parse the arguments and ask again with the real count. So by the time the exception is thrown, we already know that a function of that name exists and that only the count is wrong. The text says "There is no known function", which points the reader at a missing definition or a misspelt name instead of at the call. It also prints fname, the lowercased lookup key, so the method does not appear under its registered type name.

The missing fact is the set of counts the method is defined for. The PWFunction returned by the first check may well carry its parameters, but nothing in this method relies on such a member, and one definition would not cover a method defined several times with different counts. CheckFunction already answers the question one count at a time, with null meaning no match, so I ask it for each count from 0 up to a small limit and collect the hits. That only happens once the call has already failed, so a correct call does no extra lookups.

Take a script that defines "group.move" once with one argument and once with three, and calls it with two on a type registered as "Group". Today the message is "There is no known function 'group.move()' with 2 arguments." With the change, and the member name passed in as "Move", it becomes "The function 'Group.Move()' takes 1 or 3 arguments, not 2." If only the one-argument form exists, it reads "The function 'Group.Move()' takes 1 argument, not 2." The member part appears exactly as RunCustomMethod receives it; whether the expression parser keeps the script's own casing up to that point still has to be checked.

The limit is 16, which is probably far more than any script method takes. If a method is defined only for more arguments than that, the search finds nothing, and I keep the present sentence instead of claiming something false, though with the name in its readable form. A method with one form inside the limit and another beyond it gets an incomplete list, which I accept for an error text. The lookups themselves still use the lowercased name, so which function is found does not change.

The null return for a name with no function at all has to stay, because PWCustom turns that null into an UnknownMember and PteExpression checks for both. The exception type and the script passed to it stay too, and the arguments are still parsed before the count is judged. A test should pin down the message for one accepted count, for two and for three, the singular wording when the only count is 1, the fallback sentence beyond the limit, and null for a name no script defines.

@@ -20,6 +20,11 @@
 
     static Dictionary<Type, PWObjectType> _types = new Dictionary<Type, PWObjectType>();
     static Dictionary<string, PWObjectType> _names = new Dictionary<string, PWObjectType>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The highest argument count looked up when an error lists what a function takes.
+    /// </summary>
+    const int MaxListedArgs = 16;
 
     Type _type;
 
@@ -87,14 +92,41 @@
     /// </summary>
     public object RunCustomMethod(PteExpression expr, IPWValue self, string name)
     {
-      string fname = (Name + "." + name).ToLower();
+      string shown = Name + "." + name;
+      string fname = shown.ToLower();
       if (expr.Parser.CheckFunction(fname, -1) == null)
         return null;
       List<IPWValue> args = expr.ParseArgs();
       PWFunction func = expr.Parser.CheckFunction(fname, args.Count);
       if (func == null)
-        throw new PteException(expr.Script, "There is no known function '{0}()' with {1} arguments.", fname, args.Count);
+      {
+        string takes = DescribeArgCounts(expr, fname, shown);
+        if (takes == null)
+          throw new PteException(expr.Script, "There is no known function '{0}()' with {1} arguments.", shown, args.Count);
+        throw new PteException(expr.Script, "{0}, not {1}.", takes, args.Count);
+      }
       return func.Execute(expr, self, args);
+    }
+
+    /// <summary>
+    /// Says how many arguments the script function fname takes, naming it as shown;
+    /// null when no count up to MaxListedArgs fits.
+    /// </summary>
+    static string DescribeArgCounts(PteExpression expr, string fname, string shown)
+    {
+      List<string> counts = new List<string>();
+      for (int i = 0; i <= MaxListedArgs; i++)
+      {
+        if (expr.Parser.CheckFunction(fname, i) != null)
+          counts.Add(i.ToString());
+      }
+      if (counts.Count == 0)
+        return null;
+      string list = counts[counts.Count - 1];
+      string noun = counts.Count == 1 && list == "1" ? "argument" : "arguments";
+      if (counts.Count > 1)
+        list = string.Join(", ", counts.GetRange(0, counts.Count - 1).ToArray()) + " or " + list;
+      return "The function '" + shown + "()' takes " + list + " " + noun;
     }
   }
 }
